When a decoder's constructor fails while it is being built from a child element, for example because a required attribute or element is missing, the error does not reach the caller as the format error it is. The reflection call that builds the child wraps it in another exception, and each nesting level adds another wrapper. Code that catches the library's format exception around a parse therefore misses real format errors in nested elements. The child's own exception should reach the caller unchanged, with its original stack trace, however deep the element sits.

Both generic overloads, GetChildWithTag<T> and GetChildrenWithTag<T>, build a child decoder with System.Activator.CreateInstance(typeof(T), node). That is how parsing recurses: a decoder's constructor asks for its children through these helpers, and they in turn run the children's constructors. The comments already admit the cost. Exceptions from that constructor arrive wrapped in TargetInvocationException. That is simply how reflection invocation reports a failing constructor.

The result is worse than one wrapper. Take an LDevice element with no LN0 child. The LDevice constructor calls GetChildWithTag<LN0>(node, "LN0", true), and the required check throws SCLFormatException with the text "no LN0 element: <LDevice>". The LDevice is being built by Server through GetChildrenWithTag<LDevice>, so the exception leaves that call as a TargetInvocationException whose InnerException is the format error. Server itself is probably built through one of these overloads by its parent, so a second TargetInvocationException goes around the first, and so on up to the root. A caller that wraps the whole parse in a catch for SCLFormatException catches nothing. It sees an exception type that says nothing about the file, and must walk InnerException several times to find the message.

Only errors raised directly in the root decoder's own constructor come out unwrapped today. A missing Header is an example: SCL calls GetChildWithTag<Header> with required set, and that call throws before any reflection happens. So the same kind of mistake in the input produces different exception types depending on how deep it sits. That inconsistency is the bug.

I want the reflection call to stop leaking. Every place that builds a decoder by reflection should catch TargetInvocationException and rethrow its InnerException. It should use ExceptionDispatchInfo.Capture(...).Throw() so that the stack trace still points into the failing constructor rather than into the helper. Each nesting level then unwraps its own layer before the next level sees it. The exception that reaches the top is exactly the one thrown at the bottom, whatever the depth.

I am rejecting two alternatives. Rethrowing with throw e.InnerException would give the right type but reset the stack trace to the rethrow site, which throws away the most useful part for anyone debugging a decoder. Unwrapping once at the top, in a loop over InnerException, would push the burden onto every consumer of the library. It would also still leave wrapped exceptions for anyone who calls a mid-level decoder directly. Replacing reflection with some factory delegate per type would avoid the wrapping altogether, but it would touch every Decoder subclass and the calling convention. The fix belongs where the wrapping happens.

Both generic overloads have the same construction line, so I put the try/catch in one small private generic helper, CreateDecoder<T>, and have both call sites use it. It keeps the same where T : Decoder constraint and the same Activator call, so construction itself behaves as before. The catch uses an exception filter on e.InnerException != null. A constructor failure always carries an inner exception, but if some odd case produced a bare TargetInvocationException, it passes through untouched instead of failing in Capture. After Throw() I still need a throw; so the compiler accepts that the method does not fall off the end. That line is never reached.

Two new using directives come with this, System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The project probably targets that already, but it is worth confirming.

MissingMethodException does not change. When T has no public one-XmlNode constructor, Activator throws it directly rather than as a TargetInvocationException, so the filter never catches it and it still reaches the caller as before. The comment in GetChildWithTag<T> that mentions it stays true. Only its second half, which describes the wrapping, has to be rewritten.

Behaviour that does not change: the search for the first matching child, the required check and its message, the minOccurs and maxOccurs checks in GetChildrenWithTag<T>, and the document order in which children are built. A failure in any one child still ends the whole GetChildrenWithTag<T> call. It just ends with that child's own exception, so that comment needs rewording as well. The file header says how the generic overloads recurse, so I extend it with a clause saying a constructor's exception now reaches the caller unwrapped with its stack trace.

The visible difference for callers is the exception type. Code that today catches TargetInvocationException around something like GetChildrenWithTag<AccessPoint>(node, "AccessPoint", "1", "unbounded") and digs into InnerException will no longer see the wrapper. It will get the SCLFormatException, or whatever the constructor threw, directly. That is the point of the change, but it is a behaviour change for anyone who had adapted to the old shape. Non-format exceptions from a constructor are unwrapped the same way, for example a FormatException from parsing a number inside a decoder. I think that is right: the reflection layer should not change what a constructor reports.

Tests should pin this down with a throwaway Decoder subclass whose constructor throws SCLFormatException. First, GetChildWithTag<T> with a matching child must throw exactly SCLFormatException, not TargetInvocationException. Second, a two-level setup, a parent decoder whose constructor calls GetChildrenWithTag<T> on the failing child type, must also surface SCLFormatException with the original message, showing that nesting no longer stacks wrappers. Third, the stack trace of the caught exception should still include the throwing constructor's frame, which is what ExceptionDispatchInfo preserves. Fourth, a type without an XmlNode constructor must still produce MissingMethodException.

Unchanged paths should be checked as well. A missing required child still throws the same "no ... element" SCLFormatException straight from the helper. A count violation still throws the "element count should be" message before any child is built. A parse of a well-formed document still returns the same decoders as before, since the successful path goes through the identical Activator call.

@@ -4,10 +4,13 @@
  * GetChildWithTag finds the first direct child with a given name, and GetChildrenWithTag collects
  * all such children and checks their count against minOccurs and maxOccurs. The generic overloads
  * build each matched node into a Decoder subclass by reflection, through its one-XmlNode
- * constructor, which is how parsing recurses down the tree. ParseBool turns attribute text into a
- * bool.
+ * constructor, which is how parsing recurses down the tree; an exception thrown by that
+ * constructor reaches the caller unwrapped, with its original stack trace. ParseBool turns
+ * attribute text into a bool.
  */
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using static System.Boolean;
 
@@ -114,9 +117,9 @@
             }
 
             // T needs a public constructor that takes one XmlNode, otherwise this throws
-            // MissingMethodException at run time; exceptions from that constructor arrive wrapped
-            // in TargetInvocationException.
-            return (T)System.Activator.CreateInstance(typeof(T), ret);
+            // MissingMethodException at run time; exceptions from that constructor are rethrown
+            // as they are, so an SCLFormatException from a nested element stays catchable.
+            return CreateDecoder<T>(ret);
         }
 
         public static List<XmlNode> GetChildrenWithTag(this XmlNode node, string nodeTag, string minOccurs = "1", string maxOccurs = "1")
@@ -177,12 +180,27 @@
                 foreach (var childNode in list)
                 {
                     // Children are built in document order, and a failure in any child's
-                    // constructor ends the whole call, wrapped in TargetInvocationException.
-                    ret.Add((T)System.Activator.CreateInstance(typeof(T), childNode));
+                    // constructor ends the whole call with that child's own exception.
+                    ret.Add(CreateDecoder<T>(childNode));
                 }
             }
 
             return ret;
+        }
+
+        private static T CreateDecoder<T>(XmlNode childNode) where T : Decoder
+        {
+            try
+            {
+                return (T)System.Activator.CreateInstance(typeof(T), childNode);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever the constructor throws, and every nesting level would
+                // add another wrapper; rethrow the constructor's own exception with its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static bool ParseBool(string value)
